Once a setting has a stored value, nothing in the settings service can take it away again. Merely reading a setting stores its default, so a default that changes later never reaches anyone who has already read it, and obsolete names stay in the store forever. Callers should be able to drop one setting by name, learn whether it existed, and have the next read start from the default again.

A read of a name that is missing from the dictionary stores the text of the default and saves it, as the comment in GetSettingInternal says. That makes a read a lasting write. DoesSettingExist then answers true for a setting that nobody ever chose, and the stored text takes precedence over any default passed afterwards. A caller can overwrite that text, but overwriting only swaps one stored value for another. What is missing is a way back to the state where the name is absent and the default applies.

Say a read asks for "FontSize" with a default of 12. The name is absent, so "12" is stored and 12 comes back. If the application later passes 14 as its default, the name is present and the read still gives 12. With RemoveSetting("FontSize") called in between, the entry goes, the call returns true, and the following read finds no name, stores "14" and returns 14. Calling RemoveSetting with a name that was never stored returns false and leaves the store untouched.

I considered stopping reads from writing their default. That would alter what ends up in the persisted store for every present caller, and someone may depend on finding all settings written out, so I leave it alone. Having callers write the current default over the old value is no real answer either: it pins the new default just as firmly as the old one, and it does nothing for names that are no longer used. An explicit removal adds the ability without touching the result of any existing call.

The public method follows DoesSettingExist: take lockObject, run CheckSettings, then work on the dictionary, so a removal made as the very first call still acts on loaded settings. The work sits in RemoveSettingInternal. Dictionary.Remove already reports whether the key was there, so one lookup serves both the decision and the return value, and Save runs only when something was dropped. No type parameter is needed, because no value is converted. Arrays need no second method, since UpdateSettingArrayInternal hands its packed text to the string path under a single name. I also extend the comment about defaults being stored on read, because that is where a maintainer will wonder how to undo it.

The application's startup code holds the service as a SettingsService, so the method is reachable there. Offering it through ISettingsService as well would be a separate step, and whether other implementers exist still has to be checked. A test with a fake persister should pin down that removing a stored name returns true, saves once and makes DoesSettingExist false, that removing an unknown name returns false with no save, and that a read after removal returns and stores the newly passed default. One case should remove an array setting.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Drops the stored text of a setting and saves, so the next read starts from the default
+        /// it passes. Serves single and array settings alike, since both are stored as one string
+        /// under one name.
+        /// </summary>
+        /// <returns>
+        /// True when a stored setting was dropped; false when there was none, in which case
+        /// nothing is saved.
+        /// </returns>
+        public bool RemoveSetting(string name)
+        {
+            lock (lockObject)
+            {
+                CheckSettings();
+                return RemoveSettingInternal(name);
+            }
+        }
+
+        /// <summary>
         /// Loads only while the dictionary is null, so every later call reuses the same dictionary
         /// and does not see changes made to the persisted store elsewhere.
         /// </summary>
@@ -89,7 +107,8 @@
             var shouldSave = false;
             T result;
             // A missing name is stored with the default's text and saved, so reading a setting
-            // also creates it.
+            // also creates it. From then on a stored text that converts wins over any default
+            // passed later, until RemoveSetting drops it.
             if (!settings.ContainsKey(name))
             {
                 result = defaultValue;
@@ -230,6 +249,17 @@
             UpdateSettingInternal<string>(name, arrayBuilder.ToString());
         }
 
+        private bool RemoveSettingInternal(string name)
+        {
+            if (!settings.Remove(name))
+            {
+                return false; // nothing stored, nothing to save
+            }
+
+            settingsPersister.Save(settings);
+            return true;
+        }
+
         private TypeConverter GetConverter<T>()
         {
             var type = typeof(T);
